When a migration row is filled with a code that is too long for its fixed-width column, the assignment succeeds and the failure only comes later from SQL Server, during the insert, often without saying which value or column is at fault. With many staged rows that is hard to trace. Assigning an oversized genre code, genre/public link code, IdObvoLio or public code should fail at once with an argument error that gives the value, the table and column, and the permitted length. Anything the column accepts today, including surplus trailing spaces, must still be accepted, and null handling must not change.

The setters for the Char columns compare the incoming value with the stored field and, if the two differ, raise the changing event, store the value and raise the changed event. Nothing looks at the length. A code that can never fit is therefore accepted as readily as a good one, and the object carries it until the data context submits its changes.

At that point SQL Server refuses the insert. Its truncation error on many server versions names neither the column nor the value, and by default the whole submission is rolled back. The code that assigned the bad value has long since moved on, so whoever runs the import has to search the source data by hand. The setter is the last place that knows both the value and the column it is meant for, so that is where a useful message can be built.

I limit the work to the fixed-width codes: Code in Import_Genres and Import_GenresPublicsLiens with 7 characters, IdObvoLio in Import_LeveeAmbiguite with 8, and Code in Import_Publics with 6. These are short identifiers, where one extra character most likely means a malformed source row or a value taken from the wrong column. The widths also differ between tables, which makes a mix-up easy. The data context exposes tables for MigrationData_Import_LiensDeComm and MigrationData_Import_ManifColl, and neither of those classes gets a check.

A plain test on Length would be too strict. SQL Server silently drops surplus trailing spaces when it stores into a Char column, so a padded code that is too long only because of its padding goes in without trouble today. I trim trailing spaces for the measurement only and store the value exactly as it was given. Null also has to pass the check: the setter accepts it now, and turning that into a NullReferenceException would be a regression, so the null test comes first.

Take a new Import_Genres row, whose Code is null. Assigning "ABCDEFGH" today raises both events and leaves those eight characters in the field, to be refused at insert time. With the check, the assignment throws an ArgumentException whose text says that Code "ABCDEFGH" is too long and that MigrationData.Import_Genres.Code holds at most 7 characters. Assigning "ABCDEFG" followed by two spaces is nine characters long but measures seven once trimmed, so it is stored with its spaces, as it is now.

The check stands ahead of the comparison and of the changing event. A refused value therefore leaves the field as it was and notifies nobody, so a subscriber never hears of a change that does not happen. I write the test out in each setter instead of sharing a helper: the classes repeat their notification code in the same way, and each message needs its own table, column and width. ArgumentException and String.Format both come from System, so no new import is needed.

One difference can be felt by callers. Code that assigns an oversized value and shortens it before submitting now fails at the first assignment. I consider that acceptable, since the value could never have been inserted as it stood, but the import routines probably assign these properties straight from source rows, and it is worth checking whether any of them relies on catching the later database error. The comment at the top of the file says that every setter follows one path, which stops being the whole truth, so it has to mention the extra step.

A test should pin the boundary for each of the four properties: a value of exactly the permitted width is stored, one more non-space character throws, and the message contains the value and the column. "ABCDEFG" makes a good pair, accepted as a genre code and refused as a public code. Further cases should show that padded values and null still pass, and that after a refusal the old value is intact and neither event has fired.

@@ -3,7 +3,9 @@
  * per table, where each instance is one row with a database-generated integer Id and typed
  * columns. Every property setter follows the same path: it compares the new value with the stored
  * field and, only when they differ, raises PropertyChanging, stores the value, then raises
- * PropertyChanged with the property's name. The classes share no state with one another; each
+ * PropertyChanged with the property's name. The setters of the fixed-width Char columns do one
+ * thing before that: they throw an ArgumentException when the value is too long for the column.
+ * The classes share no state with one another; each
  * class keeps a single static PropertyChangingEventArgs with an empty name and reuses it for every
  * change. The column attributes on the properties carry the SQL types, keys and nullability that a
  * DataContext uses to read and write rows.
@@ -116,6 +118,15 @@
 			}
 			set
 			{
+				// Char(7) drops surplus trailing spaces without an error, so only what precedes
+				// them counts against the width.
+				if ((value != null) && (value.TrimEnd(' ').Length > 7))
+				{
+					throw new ArgumentException(
+						String.Format("Code \"{0}\" is too long: MigrationData.Import_Genres.Code holds at most 7 characters, trailing spaces aside.", value),
+						"value");
+				}
+
 				// String != compares by value and ordinally, so "abc" replacing "ABC" counts as a
 				// change and raises both events.
 				if ((this._Code != value))
@@ -383,6 +394,15 @@
 			}
 			set
 			{
+				// Surplus trailing spaces are dropped by the Char(7) column and do not count
+				// against its width.
+				if ((value != null) && (value.TrimEnd(' ').Length > 7))
+				{
+					throw new ArgumentException(
+						String.Format("Code \"{0}\" is too long: MigrationData.Import_GenresPublicsLiens.Code holds at most 7 characters, trailing spaces aside.", value),
+						"value");
+				}
+
 				// An ordinal comparison, so trailing spaces left by Char padding make "AB" and the
 				// padded form differ.
 				if ((this._Code != value))
@@ -554,6 +574,15 @@
 			}
 			set
 			{
+				// Surplus trailing spaces are dropped by the Char(8) column and do not count
+				// against its width.
+				if ((value != null) && (value.TrimEnd(' ').Length > 8))
+				{
+					throw new ArgumentException(
+						String.Format("IdObvoLio \"{0}\" is too long: MigrationData.Import_LeveeAmbiguite.IdObvoLio holds at most 8 characters, trailing spaces aside.", value),
+						"value");
+				}
+
 				if ((this._IdObvoLio != value))
 				{
 					this.SendPropertyChanging();
@@ -1431,6 +1460,15 @@
 			}
 			set
 			{
+				// Surplus trailing spaces are dropped by the Char(6) column and do not count
+				// against its width.
+				if ((value != null) && (value.TrimEnd(' ').Length > 6))
+				{
+					throw new ArgumentException(
+						String.Format("Code \"{0}\" is too long: MigrationData.Import_Publics.Code holds at most 6 characters, trailing spaces aside.", value),
+						"value");
+				}
+
 				if ((this._Code != value))
 				{
 					this.SendPropertyChanging();
